The 10M ADC's channel properties (gain and input selection for both channels) can be edited in a property grid, but nothing limits the choices to what this device accepts. A user can pick a gain of 100, or an input that belongs to the other channel, and only finds out through an exception. Calling code has the same problem: it has no way to ask in advance. The grid should offer only valid gains and inputs for each channel, and callers should be able to get the same lists. Value labels, mappings and exceptions for bad assignments must stay as they are.

GainAdcChannel1, GainAdcChannel2, SelectionAdcChannel1 and SelectionAdcChannel2 are typed with the generic enums HighSpeedAdcGain and HighSpeedAdcChannelSelection. Their attributes give a description and a default, but nothing about which members of those enums this device can take. An editor built on component metadata therefore falls back on the converter of the enum type, which normally lists every member.

The device is narrower than the enums. GainToRegisterGain throws "Gain 100 not supported" for Gain_100 and "Unknown gain" for anything else it has no code for. SelectionToRegisterSelection2 throws "Not supported for this channel" for anything other than its own two inputs, and its channel 1 counterpart presumably does the same. Those checks are right, but they only speak once a value has been chosen and assigned.

Take gain 100 on channel 1. Today the grid most likely shows Gain_100 next to the usable gains, the user picks it, and the assignment probably ends in GainToRegisterGain and its exception. With the change the list for that property holds Gain_1, Gain_5, Gain_10 and Gain_20, so the bad choice is never offered. The other case is ExternalV2: it is a valid generic selection but belongs to channel 2, so it should appear in the second channel's list and not in the first's.

The lists have to come from somewhere, and the tempting way is to write them out next to the properties. That would be one more place stating what the hardware supports, and it could quietly disagree with the mappings. The register enums already are the set of supported settings, and the methods RegisterGainToGain, RegisterSelectionToSelection1 and RegisterSelectionToSelection2 already translate each code to its generic value. So I walk the codes and translate each one, and the supported list falls out of that.

Those three methods are private instance methods, yet all they need is the code passed in. A converter should be able to get the lists without a connected device, so the list methods have to be static, and the three translations become static with them. They stay private, and existing calls from instance properties such as RegisterGainToGain(GainAdc1) compile as before.

Order needs some care. The register codes are not in gain order, so walking them gives the gains as 1, 10, 20, 5, which reads badly in a drop-down. Sorting the generic values puts them in the order of their own enum, which is also how the standard enum converter arranges its list. The entries that remain should therefore keep their relative positions, whatever numbers that enum uses.

I make the list methods public because the need is not only in the grid. A measurement setup that wants to fill its own selection box, or check a requested gain before touching the instrument, can call GetSupportedGains or the per-channel selection method and look for the value. Each call builds a fresh array, so a caller that changes the result cannot disturb anyone else.

For the grid I attach a type converter to each of the four properties, not to the enums themselves. The enums are generic, and other ADC variants probably accept Gain_100, so narrowing the type would be wrong for them. The two selection properties need different converters because their valid inputs differ, while both gain properties can share one.

A converter on a property replaces the one on the type, and this is where a careless version would change what users see. If the generic enums carry a converter with friendlier labels, deriving from EnumConverter alone would show raw member names instead. The shared base class therefore fetches the type's own converter through TypeDescriptor.GetConverter and passes all four conversion methods to it. Only the list of standard values is its own. That still has to be checked against any converter the base class might place on these properties, since a property-level one would be overridden.

The conversion direction is deliberately not filtered. Someone who types the name of an unsupported member can still have it parsed, and the assignment then fails with the message it gives today. Rejecting it in the converter would produce a different exception for the same mistake and would put a second copy of the rule beside the register mapping. The converter is there to guide the choice, and the mapping remains the authority.

I also leave DefaultValue(true) on these properties alone. A boolean default on an enum property looks doubtful, but correcting it means deciding what the real defaults are, and that is a separate question from which values may be chosen. The new attribute does not depend on it.

Nothing moves for existing callers. The store object copies GainAdc1, GainAdc2, ChannelAdc1 and ChannelAdc2 in register form, and the gain and channel selectors are typed on the register enums, so neither goes through the generic lists. No register code is renumbered and saved settings keep their shape.

One consequence of deriving the lists is what happens when a register code is added without a translation. RegisterSelectionToSelection2, for instance, throws "Unknown value" for a code it does not know, so building that channel's list would throw as well. I prefer that to silently leaving the new setting out, because it shows the incomplete mapping the first time anyone opens the grid or asks for the list.

Tests should pin the agreement between the lists and the mappings. For every HighSpeedAdcGain member, GainToRegisterGain should succeed exactly when GetSupportedGains contains it. Channel 1 should list only InternalE and ExternalV1, and channel 2 only InternalI and ExternalV2. A further test should get each property's converter through TypeDescriptor, compare its standard values with the matching list, and check that converting a supported value to text gives the same string as the enum's own converter. None of that needs hardware.

@@ -150,6 +150,7 @@
         [Category("AD Conversion")]
 		[DefaultValue(true)]
 		[Description("Gain setting ADC channel #1.")]
+		[TypeConverter(typeof(Adc10MSupportedGainConverter))]
 		public override HighSpeedAdcGain GainAdcChannel1
 		{
 			get { return RegisterGainToGain(GainAdc1); }
@@ -159,6 +160,7 @@
         [Category("AD Conversion")]
 		[DefaultValue(true)]
 		[Description("Gain setting ADC channel #2.")]
+		[TypeConverter(typeof(Adc10MSupportedGainConverter))]
 		public override HighSpeedAdcGain GainAdcChannel2
 		{
 			get { return RegisterGainToGain(GainAdc2); }
@@ -182,7 +184,21 @@
 			}
 		}
 
-		private HighSpeedAdcGain RegisterGainToGain(ADC10MGain gain)
+		/// <summary>
+		/// Lists the generic gains that have a register code on this device. The list is derived
+		/// from ADC10MGain and sorted in the order of HighSpeedAdcGain, because the register codes
+		/// are not in gain order. Each call returns a new array.
+		/// </summary>
+		public static HighSpeedAdcGain[] GetSupportedGains()
+		{
+			List<HighSpeedAdcGain> ret = new List<HighSpeedAdcGain>();
+			foreach (ADC10MGain code in Enum.GetValues(typeof(ADC10MGain)))
+				ret.Add(RegisterGainToGain(code));
+			ret.Sort();
+			return ret.ToArray();
+		}
+
+		private static HighSpeedAdcGain RegisterGainToGain(ADC10MGain gain)
 		{
 			switch (gain)
 			{
@@ -197,6 +213,7 @@
         [Category("AD Conversion")]
 		[DefaultValue(true)]
 		[Description("Channel setting ADC channel #1.")]
+		[TypeConverter(typeof(Adc10MSupportedSelection1Converter))]
 		public override HighSpeedAdcChannelSelection SelectionAdcChannel1
 		{
 			get { return RegisterSelectionToSelection1(ChannelAdc1); }
@@ -206,6 +223,7 @@
 		[Category("AD Conversion")]
 		[DefaultValue(true)]
 		[Description("Channel setting ADC channel #2.")]
+		[TypeConverter(typeof(Adc10MSupportedSelection2Converter))]
 		public override HighSpeedAdcChannelSelection SelectionAdcChannel2
 		{
 			get { return RegisterSelectionToSelection2(ChannelAdc2); }
@@ -267,7 +285,7 @@
 		/// <summary>
 		/// Maps channel 1 register codes back to generic selections, and unknown codes throw.
 		/// </summary>
-		private HighSpeedAdcChannelSelection RegisterSelectionToSelection1(ADC10MChannel1 setting)
+		private static HighSpeedAdcChannelSelection RegisterSelectionToSelection1(ADC10MChannel1 setting)
 		{
 			switch (setting)
 			{
@@ -280,7 +298,7 @@
 			}
 		}
 
-		private HighSpeedAdcChannelSelection RegisterSelectionToSelection2(ADC10MChannel2 setting)
+		private static HighSpeedAdcChannelSelection RegisterSelectionToSelection2(ADC10MChannel2 setting)
 		{
 			switch (setting)
 			{
@@ -317,6 +335,32 @@
 				default:
 					throw new Exception("Not supported for this channel");
 			}
+		}
+
+		/// <summary>
+		/// Lists the generic selections that channel 1 accepts, derived from ADC10MChannel1. Each
+		/// call returns a new array.
+		/// </summary>
+		public static HighSpeedAdcChannelSelection[] GetSupportedSelectionsChannel1()
+		{
+			List<HighSpeedAdcChannelSelection> ret = new List<HighSpeedAdcChannelSelection>();
+			foreach (ADC10MChannel1 code in Enum.GetValues(typeof(ADC10MChannel1)))
+				ret.Add(RegisterSelectionToSelection1(code));
+			ret.Sort();
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the generic selections that channel 2 accepts, derived from ADC10MChannel2. Each
+		/// call returns a new array.
+		/// </summary>
+		public static HighSpeedAdcChannelSelection[] GetSupportedSelectionsChannel2()
+		{
+			List<HighSpeedAdcChannelSelection> ret = new List<HighSpeedAdcChannelSelection>();
+			foreach (ADC10MChannel2 code in Enum.GetValues(typeof(ADC10MChannel2)))
+				ret.Add(RegisterSelectionToSelection2(code));
+			ret.Sort();
+			return ret.ToArray();
 		}
 
 		[Browsable(false)]
@@ -393,4 +437,71 @@
 			return ret;
 		}
 	}
+
+	/// <summary>
+	/// Offers only the supported members of a generic enum as standard values. Text conversion is
+	/// left to the converter of the enum type itself, so labels stay the same and an unsupported
+	/// value that is typed in is still rejected by the property setter.
+	/// </summary>
+	public abstract class Adc10MSupportedValuesConverter : EnumConverter
+	{
+		private readonly TypeConverter textConverter;
+		private readonly StandardValuesCollection supportedValues;
+
+		protected Adc10MSupportedValuesConverter(Type enumType, System.Collections.ICollection supported)
+			: base(enumType)
+		{
+			textConverter = TypeDescriptor.GetConverter(enumType);
+			supportedValues = new StandardValuesCollection(supported);
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return supportedValues;
+		}
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return textConverter.CanConvertFrom(context, sourceType);
+		}
+
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			return textConverter.CanConvertTo(context, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			return textConverter.ConvertFrom(context, culture, value);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			return textConverter.ConvertTo(context, culture, value, destinationType);
+		}
+	}
+
+	public class Adc10MSupportedGainConverter : Adc10MSupportedValuesConverter
+	{
+		public Adc10MSupportedGainConverter()
+			: base(typeof(HighSpeedAdcGain), Adc10M.GetSupportedGains())
+		{
+		}
+	}
+
+	public class Adc10MSupportedSelection1Converter : Adc10MSupportedValuesConverter
+	{
+		public Adc10MSupportedSelection1Converter()
+			: base(typeof(HighSpeedAdcChannelSelection), Adc10M.GetSupportedSelectionsChannel1())
+		{
+		}
+	}
+
+	public class Adc10MSupportedSelection2Converter : Adc10MSupportedValuesConverter
+	{
+		public Adc10MSupportedSelection2Converter()
+			: base(typeof(HighSpeedAdcChannelSelection), Adc10M.GetSupportedSelectionsChannel2())
+		{
+		}
+	}
 }
